Loading an envelope into the editor, resetting it, or constructing the editor makes the lower slider, the upper slider and the invert box raise their change handlers. Those handlers write the envelope's own values straight back into the inner envelope control. The user has changed nothing, yet the inner control is told to change, and that can probably set its dirty state. Only edits the user makes should reach the envelope. Bringing the controls in line with the envelope should write nothing back, even when a TrackBar rejects a value partway through.

The editor keeps two kinds of traffic between its controls and the inner envelope control, m_envelope. The first goes from the controls to the envelope: the curve Click handlers, OnLowerValueChanged, OnUpperValueChanged and OnInvertChanged push the user's choice into m_envelope. The second goes from the envelope to the controls: ResetEnvelope reads LowerCurve, LowerValue, UpperCurve, UpperValue and Inverted and sets the button states, the slider values and the invert box from them. ResetEnvelope runs from the constructor, from the Envelope setter after a new envelope is handed over, and from OnResetClicked after m_envelope.ResetEnvelope().

The trouble is that the second kind sets off the first. Setting m_lower_value.Value in ResetEnvelope raises ValueChanged whenever the value actually moves, and OnLowerValueChanged assigns m_envelope.LowerValue. The same happens for m_upper_value and UpperValue, and for m_invert.Checked and Inverted. The existing comments say this outright ("The resulting ValueChanged writes the same value back into m_envelope", "it then writes the same inversion back into m_envelope"). The curve buttons do not take part, because setting Checked does not raise Click, so only the two values and the inversion are written back.

The written values equal what the envelope already holds, so the curve itself does not change. The writes are still not harmless. Dirty is forwarded unchanged from the inner control, and that control's LowerValue, UpperValue and Inverted setters probably mark it dirty and redraw, since they exist to record user edits. So after a host assigns Envelope, the editor can report Dirty even though nobody touched anything. EnvelopeDialog is one such host: it builds an EnvelopeEditor with ShowButtons false and ShowEditors true and assigns and reads Envelope through it. The writes also happen in a half-synced state. When LowerValue is written back, the upper buttons, the upper slider and the invert box still show the previous envelope.

Here is an example. The editor shows an envelope whose lower and upper sliders sit at 0, and a host assigns an envelope with LowerValue 30000, UpperValue 0 and Inverted true while the invert box is unchecked. Today the Envelope setter hands the envelope over, and ResetEnvelope then sets the lower slider to 30000, which writes LowerValue = 30000 back. It leaves the upper slider alone, because its value does not change and no event fires. It then checks the invert box, which writes Inverted = true back. That is two setter calls on m_envelope for a pure load. After the change the same sequence updates the slider and the box and makes no call into m_envelope at all.

The fix I want is a private flag that is set for the whole time the controls are being brought in line with the envelope. The three change handlers return at once while it is set. ResetEnvelope becomes a thin wrapper that sets the flag, does the syncing in a try block and clears the flag in finally. The body it has today moves unchanged into a new private method that only ResetEnvelope calls. That keeps the long body at its present indentation and leaves the three callers of ResetEnvelope as they are.

The finally matters. The comment in the body warns that TrackBar throws ArgumentOutOfRangeException for values outside 0..65535. If an envelope carries an out-of-range UpperValue, the exception leaves ResetEnvelope halfway through. Without finally the flag would stay set and every later slider move and invert click by the user would be silently dropped. That would be a much worse bug than the one being fixed. The exception itself still reaches the caller as it does today. I am not clamping values, because that would change what the envelope holds and what callers see.

The code suggests two alternatives. One is to detach the handlers with -= before syncing and attach them again afterwards. The handlers are wired in the designer part of the class, so that would duplicate the wiring here, and a handler added later in the designer could easily be missed. The other is to compare inside each handler and skip the write when the envelope already holds the value. That relies on every getter returning exactly what the setter received, and it still runs the handlers against a half-synced envelope. The flag states the intent directly: while the controls are following the envelope, they do not drive it.

I leave the six curve Click handlers alone. Click is raised only by the user, never by ResetEnvelope assigning Checked, so they are never reached during syncing. A guard there would add lines that do nothing.

OnResetClicked keeps its order. The inner envelope is reset first, and then ResetEnvelope copies the new state into the controls. Only its comment gains a note that nothing is written back in that second step. Whatever m_envelope.ResetEnvelope() does to the dirty state itself stays its own business.

The constructor is safe. The flag is a field initialised to false, and the constructor calls ResetEnvelope after InitializeComponent. During that call the handlers fire and are ignored, so a freshly built editor does not touch its inner control's values at all. The Envelope setter still throws ArgumentNullException for null before anything else happens.

Several comments become false and need mending: the class header, the constructor's note on change handlers, the comments in the sync body about ValueChanged and CheckedChanged writing back, and the Dirty getter's comment, which should say that syncing cannot add to the flag. The handler comment on the slider range stays true and stays. It gains a sentence about being ignored during sync.

No public member changes. Envelope, Dirty, ShowButtons, ShowEditors, BackgroundBrush, DrawData and InplaceFinished keep their signatures and behaviour. The only difference a caller can notice is that loading or resetting through this editor no longer pushes values into the inner control.

A test should pin down three things. First, after constructing an editor and assigning an envelope whose LowerValue, UpperValue and Inverted all differ from what the controls show, Dirty reports the same as the inner control right after its own Envelope assignment. Second, moving a slider or toggling invert after that still writes into the envelope. Third, after assigning an envelope whose UpperValue exceeds 65535 and catching the ArgumentOutOfRangeException, a later slider move still updates the envelope, which proves the flag was cleared.

@@ -2,7 +2,8 @@
  * A user control that edits an envelope through an inner envelope control, m_envelope, plus toggle
  * buttons and two track bars for the lower and upper curves. Button and slider handlers push each
  * choice into m_envelope, while ResetEnvelope pulls m_envelope's current curve types, values and
- * inversion back into the buttons after the envelope is replaced or reset. ResizeChildControls
+ * inversion back into the buttons after the envelope is replaced or reset, writing nothing back
+ * into m_envelope while it does so. ResizeChildControls
  * recomputes all positions whenever the size or the two visibility flags change. The OK and Cancel
  * buttons raise InplaceFinished so a host that edits in place can close the editor.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         private bool m_btns_visible = true;
         private bool m_editors_visible = true;
+
+        /// <summary>
+        /// Set while the controls are being brought in line with m_envelope. The slider and
+        /// invert handlers ignore their events then, so syncing never writes back into the
+        /// envelope and only real user changes reach it.
+        /// </summary>
+        private bool m_syncing = false;
 
         public EnvelopeEditor()
         {
@@ -43,8 +51,8 @@
             m_reset.Image = Properties.Icons.EnvelopeReset.ToBitmap();
 
             // Brings the buttons and sliders in line with whatever envelope m_envelope starts
-            // with. Setting the sliders and the invert box here raises their change handlers,
-            // which write the same values back into m_envelope.
+            // with. The sliders and the invert box still raise their change handlers here, but
+            // the handlers ignore them while syncing, so m_envelope is left untouched.
             ResetEnvelope();
         }
 
@@ -99,7 +107,8 @@
             get
             {
                 // Forwarded unchanged from the inner control; this class keeps no dirty state of
-                // its own.
+                // its own. Syncing the buttons and sliders from the envelope writes nothing into
+                // the inner control, so it cannot add to this flag.
                 return m_envelope.Dirty;
             }
         }
@@ -254,26 +263,38 @@
 
         private void OnLowerValueChanged(Object sender, EventArgs args)
         {
-            // The slider range is 0..65535, so the value is never negative and the cast to UInt32
-            // keeps it unchanged.
+            // Ignored while ResetEnvelope syncs the slider from m_envelope. The slider range is
+            // 0..65535, so the value is never negative and the cast to UInt32 keeps it unchanged.
+            if (m_syncing)
+            {
+                return;
+            }
             m_envelope.LowerValue = (UInt32)m_lower_value.Value;
         }
 
         private void OnUpperValueChanged(Object sender, EventArgs args)
         {
+            if (m_syncing)
+            {
+                return;
+            }
             m_envelope.UpperValue = (UInt32)m_upper_value.Value;
         }
 
         private void OnResetClicked(Object sender, EventArgs args)
         {
             // The inner envelope is reset first; ResetEnvelope then copies its new state back into
-            // the buttons and sliders, which would otherwise stay stale.
+            // the buttons and sliders, which would otherwise stay stale, and writes nothing back.
             m_envelope.ResetEnvelope();
             ResetEnvelope();
         }
 
         private void OnInvertChanged(Object sender, EventArgs args)
         {
+            if (m_syncing)
+            {
+                return;
+            }
             m_envelope.Inverted = m_invert.Checked;
         }
         #endregion
@@ -358,6 +379,26 @@
         /// 重置包络以及按钮状态
         /// </summary>
         private void ResetEnvelope()
+        {
+            // The handlers that the sliders and invert box raise during syncing check m_syncing
+            // and return at once. finally clears the flag even when a TrackBar rejects an
+            // out-of-range value, so later user changes are written as before.
+            m_syncing = true;
+            try
+            {
+                SyncControlsFromEnvelope();
+            }
+            finally
+            {
+                m_syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the curve types, values and inversion of m_envelope into the buttons and
+        /// sliders. Only ResetEnvelope calls this, with m_syncing set.
+        /// </summary>
+        private void SyncControlsFromEnvelope()
         {
             // 外观设置
             switch (m_envelope.LowerCurve)
@@ -387,8 +428,8 @@
             }
 
             // TrackBar throws ArgumentOutOfRangeException for values outside 0..65535, so
-            // LowerValue must fit that range. The resulting ValueChanged writes the same value
-            // back into m_envelope.
+            // LowerValue must fit that range. The resulting ValueChanged is ignored because
+            // m_syncing is set, so nothing is written back into m_envelope.
             m_lower_value.Value = (Int32)m_envelope.LowerValue;
 
             // Same mapping as for the lower curve, applied to the upper buttons and slider.
@@ -416,8 +457,8 @@
                     break;
             }
             m_upper_value.Value = (Int32)m_envelope.UpperValue;
-            // CheckedChanged fires only if the state actually changes; it then writes the same
-            // inversion back into m_envelope.
+            // CheckedChanged fires only if the state actually changes, and OnInvertChanged
+            // ignores it while syncing, so the inversion is not written back into m_envelope.
             m_invert.Checked = m_envelope.Inverted;
         }
     }
